The language selection control always labels the chosen language with its own native name. Someone who cannot read that script or language, such as support staff or a person handed a device set to an unfamiliar language, cannot tell what is selected. Let the page hosting the control choose whether the label shows the native name, the English name, or both together, without repeating a name when the two are the same. The choice should be settable from markup and bindable, and changing it later should update a name already shown. Pages that choose nothing must keep today's native name.

The label gets its text in two places. One is the handler that reacts when the search view model's SelectedLanguage changes, and the other is CheckSelectedLanguage, which runs once the user's stored culture has been fetched. Both do the same thing: they set SelectedCulture and then assign SelectedCulture.NativeName to LanguageNameLabel.Text. The native name is therefore fixed in two separate statements, and a host has no say in it.

That is a sensible default, because a person looking for their own language recognises its own name fastest. It serves badly when the person looking at the screen is not a reader of the selected language. If the stored culture is Japanese, the label reads 日本語, and someone who does not read Japanese learns little from it. CultureInfo already carries an EnglishName next to the NativeName, so the information is at hand and simply has no route to the label.

I want a setting on the control with three values: native, English, and both. A boolean such as "show English" would cover two of them, but the combined form is probably the most useful one for shared devices, and a second boolean would allow combinations that mean nothing. An enum states the choices plainly, and markup can set it by member name. I place it in the same namespace as the control so that a page which already maps that namespace needs nothing more.

The setting should be a bindable property, like SelectedCulture and Languages beside it. A plain CLR property could be set from markup but could not take a binding, and it would give me no natural hook for a change at run time. One-way is the right mode, since the control never alters the value itself. The default is the native name, so a page that does not mention the setting gets the same text it gets now.

Next comes how the two writers should use it. Repeating the choice in both would invite them to drift apart, so I route both through one small method that formats the name and assigns it. The handler still sets SelectedCulture first and then passes SelectedCulture on, and the lookup does the same after its await. The order of effects stays as it is, and the culture that gets labelled is still the one read back from the property.

A change of the setting after the label is filled has to rewrite the text, otherwise a bound toggle would appear dead until the next language pick. The obvious approach is to reformat SelectedCulture whenever the setting changes. I do not like that, because of timing. The constructor starts the lookup without waiting for it, and markup attributes on the host page are applied after the constructor returns. At that moment SelectedCulture may still hold its default, the thread culture, so merely choosing the English form could flash the name of a language the user never stored.

So I keep a reference to the culture whose name was last written, which is null until the first write. When the setting changes and that reference is null, nothing happens, and the pending lookup will pick up the new setting when it writes the label. When it is not null, the same culture is written again in the new form. This also keeps the setting strictly about wording: changing it never changes which language the label names.

I also considered a property-changed callback on SelectedCulture that would refresh the label for every assignment, including ones arriving through a binding. That would be a different behaviour change, as the label would start following values it does not follow from these two writers today. It may be worth having, but nobody choosing a name form is asking for it, so I leave it alone.

The combined form needs a separator. Parentheses look natural for a neutral culture, but the names of specific cultures usually contain parentheses already, and "Deutsch (Deutschland) (German (Germany))" is hard to read. A spaced hyphen avoids the nesting and gives "Deutsch (Deutschland) - German (Germany)". The native name comes first because the user is still the main reader.

For English itself the two names coincide, and "English - English" would look like a fault. When the names match, the combined form returns just one of them. I compare without regard to case, using an ordinal comparison, so that a difference in capitals alone does not produce a near duplicate and the outcome does not depend on the current culture. In that case the native spelling is the one shown.

Take the neutral culture "de". Under the present lines both writers give "Deutsch", whatever the host would like. Under the new ones the default still gives "Deutsch", the English choice gives "German", and the combined choice gives "Deutsch - German". For "en" all three choices give "English". If the label already shows "Deutsch" and the host switches to English names, the text becomes "German" at once, with no need to open the popup.

Null deserves a look as well. Today, if the view model reports a null SelectedLanguage, SelectedCulture is set to null and reading NativeName from it throws. Every branch of the formatting method reads a name from the culture it is given, so that case still throws in the same way, and the throw comes before the remembered culture is updated. I neither hide nor worsen it. An enum value outside the three defined ones, reachable only through a cast, falls back to the native name.

Two comments need care. The one in the handler says that the label shows "Deutsch" for a German culture, which becomes true only for the default setting, so it should say so. The summary at the top should mention the setting and make clear that it concerns the label only. The search popup receives its names separately, and I do not pass the setting on to it: a list in which people look for their own language has different needs from a label that reports the result.

Tests should pin the default first: with nothing set, a picked German culture must still read "Deutsch". After that come the English and combined forms for "de", the single name for "en" in the combined form, and a switch of the setting after the label is filled. The timing case matters most to me: setting the form before the stored culture arrives must leave the label text untouched, and the first name written afterwards must use the chosen form. The control takes its text service from the application's service provider, so such tests probably need a stub registered there whose lookup can be held open.

@@ -6,6 +6,8 @@
  * When the view model's SelectedLanguage changes, that culture is pushed into the two-way
  * SelectedCulture and the label. The isLanguageTapped flag stays set until the service raises
  * Popped, so taps while the popup is open are ignored.
+ * LabelFormat decides whether the label shows the native name, the English name or both. It
+ * concerns the label only and is not passed on to the popup.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Component.Consent.Abstraction.Services;
@@ -23,6 +25,25 @@
 
 namespace Component.Consent.Maui.Views.Components
 {
+    /// <summary>
+    /// Tells which name of the chosen language the label of a LanguageSelectionView shows.
+    /// </summary>
+    public enum LanguageLabelFormat
+    {
+        /// <summary>
+        /// The name in the language itself, for example "Deutsch". This is the default.
+        /// </summary>
+        NativeName,
+        /// <summary>
+        /// The English name, for example "German".
+        /// </summary>
+        EnglishName,
+        /// <summary>
+        /// Both names, for example "Deutsch - German", or a single name when the two are the same.
+        /// </summary>
+        NativeAndEnglishName
+    }
+
     [ExcludeFromCodeCoverage]
     public partial class LanguageSelectionView : ContentView
     {
@@ -33,6 +54,10 @@
         /// </summary>
         private bool isLanguageTapped;
         /// <summary>
+        /// The culture whose name was last written to the label, or null before the first write.
+        /// </summary>
+        private CultureInfo labelledCulture;
+        /// <summary>
         /// Two-way, so a culture picked in the popup flows back to the bound source. The default is
         /// the thread culture at the time this static field is initialized.
         /// </summary>
@@ -45,6 +70,12 @@
         public static readonly BindableProperty LanguagesProperty =
             BindableProperty.Create(nameof(Languages), typeof(IEnumerable<CultureInfo>), typeof(LanguageSelectionView),
                 default(IEnumerable<CultureInfo>), BindingMode.OneWay);
+        /// <summary>
+        /// The form of the name on the label. A change rewrites a name that is already shown.
+        /// </summary>
+        public static readonly BindableProperty LabelFormatProperty =
+            BindableProperty.Create(nameof(LabelFormat), typeof(LanguageLabelFormat), typeof(LanguageSelectionView),
+                LanguageLabelFormat.NativeName, BindingMode.OneWay, propertyChanged: OnLabelFormatChanged);
         public CultureInfo SelectedCulture
         {
             get => (CultureInfo)GetValue(SelectedCultureProperty);
@@ -54,6 +85,12 @@
         {
             get => (IEnumerable<CultureInfo>)GetValue(LanguagesProperty);
             set => SetValue(LanguagesProperty, value);
+        }
+
+        public LanguageLabelFormat LabelFormat
+        {
+            get => (LanguageLabelFormat)GetValue(LabelFormatProperty);
+            set => SetValue(LabelFormatProperty, value);
         }
 
         internal Grid LanguageViewStack => LanguageViewGridLayout;
@@ -125,11 +162,11 @@
         private void SearchViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to SelectedLanguage are acted on. For a German culture, for example,
-            // the label shows "Deutsch".
+            // the label shows "Deutsch" unless LabelFormat asks for another form.
             if (sender is LangauageSearchViewModel viewModel && e.PropertyName == nameof(viewModel.SelectedLanguage))
             {
                 SelectedCulture = viewModel.SelectedLanguage;
-                LanguageNameLabel.Text = SelectedCulture.NativeName;
+                ShowLanguageName(SelectedCulture);
             }
         }
 
@@ -147,7 +184,50 @@
             // service.
             SelectedCulture = await textProvider.GetUserSelectedCulture();
 
-            LanguageNameLabel.Text = SelectedCulture.NativeName;
+            ShowLanguageName(SelectedCulture);
+        }
+
+        /// <summary>
+        /// Writes the name of the culture to the label and remembers the culture, so that a later
+        /// change of LabelFormat can write the name again.
+        /// </summary>
+        private void ShowLanguageName(CultureInfo culture)
+        {
+            LanguageNameLabel.Text = FormatLanguageName(culture, LabelFormat);
+            labelledCulture = culture;
+        }
+
+        private static void OnLabelFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LanguageSelectionView)bindable;
+
+            // Before the first write the stored culture is still being looked up. Writing
+            // SelectedCulture here could show a language the user never chose.
+            if (view.labelledCulture != null)
+            {
+                view.ShowLanguageName(view.labelledCulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text for the culture in the given form.
+        /// </summary>
+        private static string FormatLanguageName(CultureInfo culture, LanguageLabelFormat format)
+        {
+            switch (format)
+            {
+                case LanguageLabelFormat.EnglishName:
+                    return culture.EnglishName;
+
+                case LanguageLabelFormat.NativeAndEnglishName:
+                    // For English both names are the same, so one of them is enough.
+                    return string.Equals(culture.NativeName, culture.EnglishName, StringComparison.OrdinalIgnoreCase)
+                        ? culture.NativeName
+                        : $"{culture.NativeName} - {culture.EnglishName}";
+
+                default:
+                    return culture.NativeName;
+            }
         }
 
         /// <summary>
